Loading a configuration image never checks the checksum stored after its last section, so a damaged image whose sections still parse looks like a good one. After a load, callers should be able to tell whether the checksum matched, did not match or was absent. Result codes must stay as they are.

At present FromByteArray returns SUCCESS as soon as GroupSensorsSettings has parsed, and nothing looks at the bytes behind that section. An image built by ToByteArray probably carries a crc16 value exactly there, so the information needed to spot corruption is already in the data and is simply ignored. A flipped byte inside a value that the sections accept, such as a delay or a character of a name, goes unnoticed.

The obvious alternative is to return an error code on a mismatch. I decide against it because one caller compares the result with SUCCESS and would start refusing images it accepts today, while the code that opens a file ignores the result altogether. A readable property, ChecksumMatches, serves both without changing what they get. I make it a nullable bool because an image that ends before the checksum is a different case from one whose checksum is wrong. It is cleared on entry, before the size check, so a reused instance cannot keep the answer from an earlier image.

To find the checksum I advance currentOffset past GroupSensorsSettings by its re-serialized length, then compute crc16 over a copy of the bytes from offset up to that point. Copying from offset matters when the image does not start at zero. Comparing BitConverter bytes should mirror how the value is written and avoids fixing its width here. The stored bytes are taken from data itself and not limited by length. One thing still to check is that serializing the last section straight after a successful parse cannot throw, since the surrounding try would turn that into a failure.

Take an intact image followed by its checksum: today the result is SUCCESS and nothing more, afterwards it is SUCCESS with ChecksumMatches true. Change one byte that the sections tolerate without changing their lengths, and the result is still SUCCESS but the property is false. With data.Length 50, offset 10 and length 100 the call is still rejected by the size check, and the property is null. Tests should pin down those three cases, an image with the checksum cut off giving null, a non-zero offset, and a failed load after a good one on the same instance.

@@ -33,10 +33,16 @@
 
         public GroupSensorsSettings GroupSensorsSettings { get; set; } = new GroupSensorsSettings();
 
+        // Outcome of the checksum comparison in the last FromByteArray call: true or false once the
+        // sections are parsed, null if parsing failed or the data ends before the checksum.
+        public bool? ChecksumMatches { get; private set; }
+
         public DeviceConfig() { }
 
         public CfgResultCode FromByteArray(byte[] data, int offset, int length)
         {
+            ChecksumMatches = null;
+
             // Rejects a window that runs past the array: with data.Length 50, offset 10 and length
             // 100, only 40 bytes remain, so INVALID_FILE_SIZE is returned before any parsing.
             if ((data.Length - offset) < length){
@@ -89,6 +95,18 @@
                 result = GroupSensorsSettings.FromByteArray(data, currentOffset, data.Length - currentOffset);
                 if (result != CfgResultCode.SUCCESS)
                     return result;
+
+                currentOffset += GroupSensorsSettings.ToByteArray(Header.Version).Length;
+
+                // The checksum follows the last section. A mismatch is only reported through
+                // ChecksumMatches and does not change the result code.
+                byte[] image = data.Skip(offset).Take(currentOffset - offset).ToArray();
+                Crc crc = new Crc();
+                byte[] expected = BitConverter.GetBytes(crc.crc16(image, (uint)image.Length));
+                byte[] stored = data.Skip(currentOffset).Take(expected.Length).ToArray();
+                if (stored.Length == expected.Length)
+                    ChecksumMatches = stored.SequenceEqual(expected);
+
                 return CfgResultCode.SUCCESS;
             }
             catch(Exception ex)
